A log type owns curve names and raster log names, but there is no way to hand them all over to another log type. When two log types turn out to mean the same thing, the caller has to walk both internal lists and move each name itself, while the lists shrink under it.

Please add a public `MoveNamesTo` on `LogType` that takes the receiving log type, moves every name from both lists and returns how many moved. Records, owners and change tracking must stay in step. A null target, the log type itself, or either side still being deserialized should be refused before anything moves.

`LogType` already keeps several things in agreement for each child. As the header comment says, an addition pushes the child's record into the parent record and points the child's `LogType` here, a removal undoes both, and each step goes to the change tracker. All of that works on one child at a time. Nothing here speaks about the whole set of names, which is what someone folding one log type into another needs.

Without such an operation the caller writes the loop, and the obvious loop is wrong. I know that the `LogType` property on the curve name calls `previousValue.LogCurveNames.Remove(this)` and `LogType.LogCurveNames.Add(this)`, and the raster log name does the same with its own list. Giving a name a new owner therefore takes it out of the old owner's list, and a plain `foreach` over that list is enumerating something that changes beneath it.

Take a source whose record holds curve names A and B and raster log name R, and a target that holds curve name C. Today a caller who loops over the source's `LogCurveNames` and adds each item to the target moves A, and then the enumeration most likely fails with an `InvalidOperationException`, because A has just left the list being walked. B stays behind and R is never reached. That is a half-finished merge, and nothing in the class helps the caller avoid it.

With the new method the same input gives a target whose curve names are C, A and B and whose raster log names are R, and a source with both lists empty. The return value is 3, two curve names plus one raster log name. A second call on the same pair finds nothing to move and returns 0, so repeating the operation does no harm.

Each private mover first copies its list into a `List<T>` and walks the copy, which is why `System.Collections.Generic` joins the imports. The copy is taken from the property and not from the backing field. The header says each list is built the first time it is read, so on a log type whose names nobody has touched the field is still null. Reading the property builds the list and no stored name is missed.

The order inside the loop matters. I add to the target first and remove from the source second. Going the other way, the removal handler finds that `item.LogType` still points at the source and sets it to null, so for a moment the name has no owner. The child's own setter probably reacts to that null, perhaps by clearing an id or running a check, and a move has no reason to pass through that state.

Adding first fits the check that already stands in the curve name removal handler. It clears the back reference only when `ReferenceEquals(item.LogType, this)` holds, and its comment explains that a name already given another log type keeps it. By the time a moved name leaves the source, its `LogType` is the target, the check is false and the new owner survives. Since the move now depends on that condition, I say so in the comment, so that nobody simplifies it away.

After the add, the name has normally left the source already, through the child's setter. I still call `Remove` on the source list. If a child's previous back reference was not set to this log type, for instance because it had not been filled in yet, the setter would have nothing to take it out of and the name would sit in both lists. In the usual case the extra call finds no such item, and I expect the collection to treat that as a harmless miss, as `ObservableCollection` does.

Passing the log type itself needs its own guard. With add followed by remove, a target equal to the source would take names out of the very list they are meant to stay in. I refuse it with an `ArgumentException` instead of quietly returning 0, because a caller who merges a log type into itself may well go on to delete it. The comparison is made on `PocoInstance`, so two entities that happened to wrap one record are caught as well.

Deserialization is the other state in which a move cannot work. The handlers return early while `IsDeserializing` is true, to leave the record lists and the tracker as deserialization sets them. If the target were in that state, a name would land in its list without its record or its owner following, and the removal from the source would then clear the owner altogether. Both sides are checked before the first move, and an `InvalidOperationException` is thrown with nothing changed.

I considered one generic helper for the two lists in place of two similar methods. It would need a type parameter that satisfies whatever `TrackableCollection<T>` asks of its items, and that is declared elsewhere and would have to be checked. The class already handles its two child types with a separate property and handler for each, so a mover beside each handler follows the same pattern and stays easy to compare with it.

The method moves names and decides nothing about them. If the target already has a curve name that reads the same as an incoming one, both end up there, since choosing which to keep is a question for the caller. `TypeIdValue` is not touched on either side. I know that the integrity validator copies `TypeIdValue` from a log type onto other entities, so whether those need refreshing after a merge is for the code that runs the merge to settle.

A failure in the middle remains possible, for example if a child rejects its new owner. I do not try to roll back, because undoing would run the same setters in reverse and could fail in the same way. Names handled before the failure are fully on the target and later ones are still on the source, so after the cause is fixed a second call can pick up the rest. The one name that failed would need a look.

Tests should use the A, B, R and C example and check both entity lists, both record lists, each name's `LogType` and the result of 3. One case should run it on a source whose lists have never been read, since that is where using the field would go wrong. Others should cover a null target, the log type itself and an empty source, and confirm that a refused call leaves every list as it was. The existing members keep their signatures and their code, so present callers are not affected.

@@ -4,12 +4,15 @@
  * lazily from the matching list in the record the first time it is read. After that, its own fixup
  * handler keeps it in step: additions push the child's record into the parent record and point the
  * child's LogType here, removals undo both, and each step is reported to the change tracker.
+ * MoveNamesTo hands the contents of both lists over to another log type, going through the same
+ * handlers on both sides.
  * Unlike the SharedNameBase types, this type does not write its name space into the record; it
  * returns it as a constant through the interface.
  */
 namespace Callemex.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
@@ -94,6 +97,25 @@
             }
         }
 
+        private int MoveLogCurveNamesTo(LogType target)
+        {
+            // Walks a copy, because every move takes an item out of LogCurveNames. The copy comes
+            // from the property and not the field, so names not yet built from the record move too.
+            var items = new List<LogCurveName>(LogCurveNames);
+            foreach (var item in items)
+            {
+                // Adding first lets the target's handler set the new back reference, so the curve
+                // name is never without a log type on the way.
+                target.LogCurveNames.Add(item);
+
+                // The new back reference normally takes the curve name out of this list already.
+                // This covers a curve name whose old back reference did not point here.
+                LogCurveNames.Remove(item);
+            }
+
+            return items.Count;
+        }
+
         private void FixupLogCurveNames(object sender, NotifyCollectionChangedEventArgs e)
         {
             // During deserialization the handler does nothing, so the record lists and the tracker
@@ -121,7 +143,8 @@
                 {
                     PocoInstance.LogCurveNames.Remove(item.PocoInstance);
                     // Clears the back reference only when it still points here, so a curve name
-                    // already given another log type keeps it.
+                    // already given another log type keeps it. MoveNamesTo depends on this check:
+                    // a moved curve name points at the target before it leaves this list.
                     if (ReferenceEquals(item.LogType, this))
                     {
                         item.LogType = null;
@@ -157,6 +180,20 @@
             }
         }
 
+        private int MoveRasterLogNamesTo(LogType target)
+        {
+            // Same order as MoveLogCurveNamesTo: copy the list, add to the target, then make sure
+            // the raster log name has left this list.
+            var items = new List<RasterLogName>(RasterLogNames);
+            foreach (var item in items)
+            {
+                target.RasterLogNames.Add(item);
+                RasterLogNames.Remove(item);
+            }
+
+            return items.Count;
+        }
+
         private void FixupRasterLogNames(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -191,6 +228,46 @@
             }
         }
 
+        /// <summary>
+        /// Hands every curve name and raster log name of this log type over to another log type,
+        /// for example before a duplicate log type is deleted. The records, the back reference of
+        /// each name and the change tracker follow, as they do for a single add or remove.
+        /// </summary>
+        /// <remarks>
+        /// Names move as they are: one that reads the same as a name the target already has is
+        /// neither merged nor skipped. TypeIdValue is left alone on both log types.
+        /// </remarks>
+        /// <param name="target">The log type that receives the names.</param>
+        /// <returns>The number of names moved, counting both lists.</returns>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="ArgumentException">The target is this log type.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// This log type or the target is being deserialized.
+        /// </exception>
+        public int MoveNamesTo(LogType target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Compares the records, so a second entity over the same record is refused as well.
+            // Adding to and removing from one and the same list would lose names.
+            if (ReferenceEquals(target.PocoInstance, PocoInstance))
+            {
+                throw new ArgumentException("The names of a log type cannot be moved to the log type itself.", "target");
+            }
+
+            // The fixup handlers do nothing during deserialization, so a move would leave the
+            // records and the back references behind.
+            if (IsDeserializing || target.IsDeserializing)
+            {
+                throw new InvalidOperationException("Names cannot be moved while a log type is being deserialized.");
+            }
+
+            return MoveLogCurveNamesTo(target) + MoveRasterLogNamesTo(target);
+        }
+
         [DataMember]
         public int? TypeIdValue
         {
